The per-run counters and flags here are static, so they outlive scene loads. Any value a level does not reset by hand leaks into the next level or restart. Examples are objective-cleared flags, wheelie flags, bomb and bullet counts, and pause state. Callers need one call that returns all per-run state to its starting values. Level, mode, character and ad-toggle progress must be left alone.

This class holds two kinds of static state side by side. Some of it is meant to persist for the whole session: activeLevel, activeMode, activeCharacter, rateUsCount, toggleAdCheck, the riderCount table, and the PlayerPrefs key names and store links. The rest belongs to a single run: parkingCount, bombCount, hitCount, enemyDeadCount, bulletCount, isAlert, the level complete and fail flags, the input flags isRace, isBrake, isLeft, isRight and isLeftRight, the two wheelie flags, the three objective flags, pauseCheck and lastEnemyCheck. The header comment already warns that anything GamePlayManager.Start does not reset carries over. The gameplay manager clears isAlert, enemyDeadCount and hitCount itself. It probably handles only a handful of the others one field at a time, and each new flag added here has to be remembered there as well.

Here is a concrete case. A level ends with firstObjectiveCleared true and bombCount at 3, and the next scene loads. Today both values survive the load. The garbage truck script branches on firstObjectiveCleared, so unless some Start method clears it, the next level begins as if its first objective were already done. With a single reset routine called at level start, firstObjectiveCleared is false and bombCount is 0 again. activeLevel keeps whatever value nextLevel or restartGame gave it.

I want the reset to live in this class, next to the fields it touches, rather than grow the list of assignments inside the gameplay manager. The class owns these fields, so the list of what counts as per-run state is best kept beside their declarations. A new flag declared at the bottom of the file can then be added to the reset right below it. I am not changing any default value, field name or key string. Other scripts read and write these fields directly, and the PlayerPrefs keys back saved data. The new method only assigns the same initial values the field declarations already use.

The tricky field is isLevelComplete. The restart path reads it to decide whether to step activeLevel back, so clearing it too early would break that logic. I still include it, because a stale true carried into a fresh level is worse. The method's summary tells callers to read it before resetting. isLevelFail is cleared for the same reason. toggleAdCheck and rateUsCount stay untouched, because they deliberately alternate or accumulate across levels. Adding the method changes nothing until a caller invokes it, so every existing read and write stays valid. The header comment also needs a sentence pointing at the new reset, because it currently implies GamePlayManager.Start is the only place resets happen.

A test should set each per-run field to a non-default value, call the reset and check that every one is back at 0 or false. It should also set activeLevel to 5, activeMode to 2, activeCharacter to 3 and toggleAdCheck to 2, and confirm those four values are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Static state shared by the gameplay scripts. It holds the current level, mode and character,
  * per-run counters and flags, PlayerPrefs key names, ad identifiers and store links. Because the
  * fields are static their values survive scene loads, so anything GamePlayManager.Start does not
- * reset carries over from the previous level.
+ * reset carries over from the previous level. ResetRunState puts all per-run counters and flags
+ * back to their starting values in one call, leaving level, mode, character and ad state alone.
  */
 using UnityEngine;
 
@@ -84,4 +85,37 @@
 
 	public static bool	pauseCheck = false;
 	public static bool	lastEnemyCheck = false;
+
+	/// <summary>
+	/// Puts every per-run counter and flag back to its starting value. activeLevel, activeMode,
+	/// activeCharacter, rateUsCount, toggleAdCheck, riderCount, key names and links are kept.
+	/// isLevelComplete is cleared too, so read it first if a decision depends on it.
+	/// </summary>
+	public static void ResetRunState () {
+		parkingCount = 0;
+		bombCount = 0;
+		hitCount = 0;
+		enemyDeadCount = 0;
+		bulletCount = 0;
+		isAlert = false;
+
+		isLevelComplete = false;
+		isLevelFail = false;
+
+		isRace = false;
+		isBrake = false;
+		isLeft = false;
+		isRight = false;
+		isLeftRight = false;
+
+		backWheelie = false;
+		frontWheelie = false;
+
+		firstObjectiveCleared = false;
+		secondObjectiveCleared = false;
+		thirdObjectiveCleared = false;
+
+		pauseCheck = false;
+		lastEnemyCheck = false;
+	}
 }
